Once the user moves from one view to another, the main window view model offers no way back: it sends each navigation request and ignores the outcome, so the previous view is forgotten and has to be found again by hand. Please offer a GoBackCommand that the window can bind to. It should return a region to the view it showed before, bring SelectedModule back to the value that went with that view, and be available only when there is something to return to. Requests that fail must not count as steps. Ordinary navigation should otherwise behave as it does today.

Navigate ends by handing the region name and the view name to the region manager, with NavigationCallBack as the completion handler. That handler has an empty body. The view model therefore learns that a request has finished, and whether it succeeded, but keeps nothing. The only trace of where the user has been is SelectedModule, a single string that is overwritten as soon as another module view is requested.

That is the gap behind the missing back step. To go back I need to know which region changed, which view it held before, and what SelectedModule was at that time. None of the three survives the next request. The information passes through this class already, so this is the natural place to keep it, and no other type has to learn about it.

The first alternative I consider is Prism's own region journal, reachable through the navigation context. It can step a single region back, but it knows nothing about SelectedModule, which would go on naming the module the user has just left. It is also kept per region, so I would still need my own record of which region changed most recently. Keeping a short record here answers both needs with one mechanism.

The record has two parts. A dictionary holds the view each region shows now, keyed by region name, and a list holds the views that were replaced, newest last. Each entry is a small private ShownView with the region name, the view name and the SelectedModule value. I copy strings rather than hold on to the NavigationObject, because the caller owns that object and could probably reuse or alter it after the command returns.

Keeping the current view per region matters more than it first seems. If I simply stacked every request, a change in one region followed by a change in another would make the back step request the first region's view again, which is already there, while the second region stays put. With the dictionary, an entry joins the history only when a region replaces a view that an earlier request put there, and the entry names that same region.

Recording has to happen in the callback and not when the request is sent. A request can fail, for example because a view declines to be left or because the region does not exist, and then nothing has been replaced. So the handler returns at once unless Result is true. Result is a nullable bool in this library, which is why I compare it with true explicitly instead of using it directly as a condition.

Take a concrete run in a region called MainRegion: ModuleAView is requested, then ModuleBView, and both succeed. Today SelectedModule ends as ModuleBView and nothing remembers ModuleAView. With the new lines, the first success stores ModuleAView as the shown view and leaves the history empty. The second moves that entry into the history and enables GoBackCommand. Executing it requests ModuleAView in MainRegion, and on success SelectedModule becomes ModuleAView again and the command is disabled.

A second run shows why SelectedModule belongs in the entry. The header says that Navigate records module views there, so a view such as Settings presumably leaves the property alone. Going from ModuleAView to Settings to ModuleBView, the Settings entry carries ModuleAView as its module. One step back shows Settings and sets SelectedModule to ModuleAView. Deriving the value from the view name would instead leave it at ModuleBView, a module that is no longer the one the user came from.

Requesting the view that a region already shows must not create a step, or the user would press back and see nothing happen. The callback compares view names and skips the history when they are equal. This also helps on the way back. MainWindow executes the shared command when a tab is selected, so if a tab follows SelectedModule, restoring the property could send a fresh request for the same view. I therefore update the shown view first and assign SelectedModule last.

The back step is consumed only after it succeeds. If the current view declines to be left, the entry stays in the list and the user can try again. On success I remove that particular entry by reference instead of dropping whatever is last, because a request in another region could complete while a confirmation is pending and append a newer entry. An entry sits in the history at most once, so the removal is unambiguous.

GoBackCommand gets CanGoBack as its condition, and both callbacks raise the change notification whenever the history grows or shrinks, so a bound button follows along. Calling Execute directly on the command does not ask CanGoBack, so GoBack checks for an empty history itself and returns quietly. I leave the command as a property of the view model and do not register it with a shared command; the window can bind to it, and whether other modules want it can be decided later.

Callers keep what they have. The constructor takes the same two arguments, and it only creates one more command without touching the region manager, so a freshly built view model still has a null SelectedModule, which an existing test asserts. NavigateCommand keeps its type, and Navigate sends the same region and view as before. SelectedModule is still assigned before a forward request completes, even if that request then fails; I leave that alone because changing it would alter ordinary navigation.

Tests should use a region manager whose callback result can be chosen. They should pin down that the command starts disabled, that two successful requests in one region enable it, and that going back requests the first view and restores SelectedModule. They should also cover a failed forward request adding no step, a failed back request keeping its step, a repeated request for the same view adding nothing, and two regions with one view each leaving the command disabled. The history has no upper limit, but it holds only short strings at the pace of a user's clicks, so I accept that.

@@ -3,11 +3,13 @@
  * requests to the Prism region manager. The constructor registers its command with the shared
  * NavigateCommand, which MainWindow executes when a tab is selected. Navigate then checks the
  * NavigationObject, records module views in SelectedModule and asks the region manager to
- * navigate. The navigation interface members do nothing.
+ * navigate. Each view that a region shows is remembered, so that GoBackCommand can return to the
+ * one before it. The navigation interface members do nothing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
 using NavigationApp.Infrastructure;
@@ -22,8 +24,16 @@
    public class MainWindowViewModel : BindableBase, IConfirmNavigationRequest
 	{
 		public DelegateCommand<object> NavigateCommand { get; set; }
+		/// <summary>
+		/// Undoes the latest navigation that replaced one view with another in the same region.
+		/// </summary>
+		public DelegateCommand GoBackCommand { get; private set; }
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private IRegionManager _regionManager;
+		// The view each region shows now, by region name.
+		private readonly Dictionary<string, ShownView> _shownViews = new Dictionary<string, ShownView>();
+		// The views that were replaced, newest last.
+		private readonly List<ShownView> _backHistory = new List<ShownView>();
 
 
 
@@ -64,6 +74,7 @@
 		{
 			_regionManager = regionManager;
 			NavigateCommand = new DelegateCommand<object>(Navigate);
+			GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
 			// Registering here lets code elsewhere, such as MainWindow, reach Navigate without
 			// holding a reference to this view model.
 			NavigationApp.Infrastructure.Commands.NavigateCommand.RegisterCommand(NavigateCommand);
@@ -80,6 +91,33 @@
 
 		#region Helper Methods
 
+		private bool CanGoBack()
+		{
+			return _backHistory.Count > 0;
+		}
+
+		private void GoBack()
+		{
+			ShownView target = _backHistory.LastOrDefault();
+			// Execute does not consult CanGoBack, so an empty history is handled here as well.
+			if (target == null)
+				return;
+			_regionManager.RequestNavigate(target.RegionName, target.View, result => GoBackCallBack(result, target));
+		}
+
+		private void GoBackCallBack(NavigationResult navigationResult, ShownView target)
+		{
+			// The current view may refuse to be left; the step then stays available.
+			if (navigationResult.Result != true)
+				return;
+			_backHistory.Remove(target);
+			_shownViews[target.RegionName] = target;
+			GoBackCommand.RaiseCanExecuteChanged();
+			// Set last: a tab that follows SelectedModule may request the same view again, and
+			// that request must find the view already recorded as shown.
+			SelectedModule = target.SelectedModule;
+		}
+
 		private void Navigate(object obj)
 		{
 			NavigationObject navigationObject = obj as NavigationObject;
@@ -94,12 +132,22 @@
                 SelectedModule = navigationObject.View;
             }
             #endregion
-            _regionManager.RequestNavigate(navigationObject.RegionName, navigationObject.View, NavigationCallBack);
+            ShownView requested = new ShownView(navigationObject.RegionName, navigationObject.View, SelectedModule);
+            _regionManager.RequestNavigate(navigationObject.RegionName, navigationObject.View, result => NavigationCallBack(result, requested));
 
 		}
-		private void NavigationCallBack(NavigationResult navigationResult)
+		private void NavigationCallBack(NavigationResult navigationResult, ShownView requested)
 		{
-
+			// A failed request replaced nothing, so there is no step to remember.
+			if (navigationResult.Result != true)
+				return;
+			ShownView previous;
+			if (_shownViews.TryGetValue(requested.RegionName, out previous) && previous.View != requested.View)
+			{
+				_backHistory.Add(previous);
+				GoBackCommand.RaiseCanExecuteChanged();
+			}
+			_shownViews[requested.RegionName] = requested;
 		}
 		#endregion
 
@@ -125,6 +173,25 @@
 		}
 		#endregion
 
+		#region Navigation history
+		/// <summary>
+		/// A view shown in a region, with the SelectedModule value that went with it.
+		/// </summary>
+		private class ShownView
+		{
+			public ShownView(string regionName, string view, string selectedModule)
+			{
+				RegionName = regionName;
+				View = view;
+				SelectedModule = selectedModule;
+			}
+
+			public string RegionName { get; private set; }
+			public string View { get; private set; }
+			public string SelectedModule { get; private set; }
+		}
+		#endregion
+
 
 	}
 }
